The fish tests check the order of what happens in a fish's life but hardly ever when it happens. Times exist only as one-decimal text, and only for the effects. The collider's on and off carry no time at all, and nothing records when the fish itself goes. So a jump cut short, a fish lingering long after shrinking, or growth that stalls would still pass. Nothing shows that the cooldown setting moves the jump, and a fish that never jumps is not checked to grow, shrink and go. The tests should pin these timings down as numbers.

Live drives a spawned fish frame by frame. It records three things. The first is "on" and "off" whenever the collider switches. The second is the name of each new clone with Time.time formatted to one decimal. The third is a "destroyed at" line with the same formatting when a clone turns null. Alongside the events it stores the fish's x scale each frame in _scales. At the end it asserts only that the fish is null, which the 2000-frame cap turns into "gone within 2000 frames". Every timing assert elsewhere has to be read out of those strings or out of frame indices in _scales.

That leaves real holes. The collider events have no time, so JumpStartedAsSwimTimeRunsOutIsFinished passes as long as one "on" is followed by one "off". A jump cut to a single frame when swimming ends would pass just like a full one, and that test exists precisely to make sure the jump is finished. In the first test, the fish could stay on screen for seconds after shrinking and nothing would notice. Growth is checked at only two points, frame 24 against frame 60. The frames between the end of growth and frame 60 are never compared with the full size. The FindIndex from frame 60 only proves that the scale holds from there on.

Take an example. Say the fish is destroyed at 6 s instead of about 4.5 s. Under the present lines the first test still passes. The FX destructions are events of their own, and Live only asserts that the fish ends up null. Or say the jump in the third test lasts one step. The filtered events are still exactly "on", "off", and a LandFX still appears, so it passes. With the new lines the first case fails on the removal time, which is expected at 4.5 within 0.1 s. The second fails on the jump length, which is expected at 0.5 s within one and a half steps.

I want numeric times next to the text, not parsed out of it. Parsing "at 3.0" back into a float would tie every timing assert to the one-decimal format, and it would give nothing for "on" and "off". So every event goes through a small helper that appends the text to _events and a float to a parallel _eventTimes list at the same index. A lookup helper returns the time of the first event whose text starts with a given string. It asserts with a message when there is no such event, so a missing event fails clearly instead of as an index error. "on" and "off" remain distinct under StartsWith, because "off" does not start with "on".

The numeric times are measured from when Live begins, not taken as raw Time.time. Live is called right after SpawnFish with no step in between, so that moment is the spawn. I need this because one new test runs two lives in a row after clearing the scene. WeightFollowsSize shows that a cleared scene gives a fresh fish, but I have not checked whether Host.Clear also rewinds Time.time, probably not. Ages from the spawn sidestep the question. The text keeps the absolute Time.time exactly as before, so the expected arrays in the first test stay valid and untouched.

Removal gets its own field. After each Host.Step, the first frame that finds the fish null stores the time since Live began. I put the check right after the step and not inside the "fish != null" branch. When the fish dies with no FX around, the loop condition would otherwise end the loop before anything could record it. The field starts at -1, and a reset helper clears the scene, both event lists, the scales and that field, so one test can compare two lives cleanly.

The first test gains a direct check of the growing phase. Growth lasts 1 s, which the existing comments already state, so the frame count is 1 / Program.Step rounded. Every frame of that span after the first must be strictly larger than the frame before it. I include the frame where 1 s is reached. From the frame after 1 s up to shrinkStart, every scale must be within 0.02 of grown. That extends the hold check back over the frames before 60 that nobody looks at today.

The first test also ties the collider to the effects. "on" must fall within one and a half steps of the JumpFX, and "off" within the same of the LandFX. The two must be 0.5 s apart, the jump length the comments already give. I use one and a half steps rather than one. The present events show "on" listed before the JumpFX, which allows them to land on neighbouring frames, and one whole step compared against a float difference of one step could fail on rounding. Finally the fish must be gone 4.5 s after spawn within 0.1 s, which is landing at 3.5 s plus the 1 s shrink. That is a few frames of slack for the moment destruction becomes visible.

The third test gets the same jump-length assertion. "Still finish" becomes "finish the whole 0.5 s", which is what its comment means. The first test already shows a jump running past the end of swimming and shrinking only at landing, so this is not a new requirement.

For the cooldown I add a test that does not depend on how the cooldown is counted. It could run from spawn, or from the end of growth, and the present tests do not decide which. I run the fish once with the default settings and jumpProximity 10, record when the collider goes on, and check that run's jump length too. Then I start over, lower jumpCooldown by 1 with -=, which works whether the field is an int or a float, and reseed with 1. The second fish's "on" must come 1 s earlier within one and a half steps, and that jump must still last 0.5 s. The default cooldown is 3 s per the comments, so lowering it by 1 stays positive. A jump that happens earlier cannot fall after swimming ends if the later one did not. The catch test already shows a fish with proximity 10 and last argument 1 has its collider on at 3.2 s.

For a fish that never jumps I add a test with jumpProximity 0. The existing proximity test only asserts that no events occur. That fish must still leave by itself, because Live's final assert already demands it, but its scale is never examined. I take the maximum scale as grown, and the frame after the last one at that size as where shrinking starts. The first scale must be below grown, so the fish really grows. From shrinkStart on, every frame must be strictly smaller than the one before. The removal time must equal shrinkStart × Step + 1 within 0.1 s.

That formula matches the first test's own arithmetic. The frame at index i is recorded after i + 1 steps. The first shrink frame has already lost one step's share, so shrinking began at shrinkStart × Step and ends 1 s later. If the fish never shrank, shrinkStart would be the end of the list. The strictly-decreasing check would hold vacuously, but the removal time would then miss by about a second and fail.

No existing assertion is loosened. The expected event arrays, the frame 24 and frame 60 comparison, the shrink start and the catch tests stay as they are. The header comment is brought up to date so that it mentions the numeric timing and the two new tests. Live's summary now mentions the time the fish went. Mathf and Time come from UnityEngine, and Take, Max and Zip from System.Linq, both already imported. The tolerance overload of Assert.Equal and Assert.All are already used or come from xUnit.

@@ -2,8 +2,9 @@
  * Spawns fish from shared settings with a fixed random seed, runs simulated frames and checks each
  * stage of the fish's life: growing, an optional jump with its collider and effects, shrinking and
  * removal. Live turns the collider switches and the effects made and destroyed into text events,
- * and keeps the per-frame scale as numbers for the asserts. Other tests check weight against size
- * and what catching a good or bad fish logs.
+ * times each one as a number from the spawn, and keeps the per-frame scale and the moment the fish
+ * went as numbers for the asserts. Other tests check how the cooldown moves the jump, a fish that
+ * never jumps, weight against size and what catching a good or bad fish logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,12 @@
 {
     private readonly FishSettings _settings;
     private readonly List<string> _events = new List<string>();
+    // The time of each event, in seconds since Live began, at the same index as in _events.
+    private readonly List<float> _eventTimes = new List<float>();
     private readonly List<float> _scales = new List<float>();
+    // When Live began, and how long after that the fish was found gone; -1 until then.
+    private float _bornAt;
+    private float _goneAfter = -1;
 
     public FishTests()
     {
@@ -22,38 +28,74 @@
     }
 
     /// <summary>
+    /// Clears the scene and everything a previous Live noted, so one test can compare two lives.
+    /// </summary>
+    private void StartOver()
+    {
+        Host.Clear();
+        _events.Clear();
+        _eventTimes.Clear();
+        _scales.Clear();
+        _goneAfter = -1;
+    }
+
+    /// <summary>
+    /// Notes an event in text together with its time since Live began as a number.
+    /// </summary>
+    private void Note(string e)
+    {
+        _events.Add(e);
+        _eventTimes.Add(Time.time - _bornAt);
+    }
+
+    /// <summary>
+    /// The time since Live began of the first event starting with the given text.
+    /// </summary>
+    private float TimeOf(string start)
+    {
+        int index = _events.FindIndex(e => e.StartsWith(start));
+        Assert.True(index >= 0, "no event starts with " + start);
+        return _eventTimes[index];
+    }
+
+    /// <summary>
     /// Runs the fish's life to its end, noting each change of its collider, each FX made or
-    /// destroyed, and its scale each frame.
+    /// destroyed, its scale each frame and the time it went.
     /// </summary>
     private void Live(Fish fish)
     {
         Collider collider = fish.GetComponent<Collider>();
         List<GameObject> fxs = new List<GameObject>();
         bool colliderOn = false;
+        // The fish was spawned just before this call, so times measured from here are its age.
+        _bornAt = Time.time;
         // A destroyed object compares equal to null, which this condition and the final assert
         // rely on; 2000 frames caps a fish that never goes.
         for (int frame = 0; frame < 2000 && (fish != null || fxs.Count > 0); frame++)
         {
             Host.Step(Program.Step);
+            // The first frame to find the fish destroyed gives the length of its life.
+            if (fish == null && _goneAfter < 0)
+                _goneAfter = Time.time - _bornAt;
             if (fish != null)
             {
                 _scales.Add(fish.transform.localScale.x);
                 if (collider.enabled != colliderOn)
-                    _events.Add((colliderOn = collider.enabled) ? "on" : "off");
+                    Note((colliderOn = collider.enabled) ? "on" : "off");
             }
             // Instantiated copies carry the "(Clone)" suffix; each new one is recorded once, with
             // the time it appeared to one decimal.
             foreach (GameObject fx in Host.Objects.Where(o => o.name.EndsWith("(Clone)") && !fxs.Contains(o)).ToList())
             {
                 fxs.Add(fx);
-                _events.Add(fx.name + " at " + Time.time.ToString("F1"));
+                Note(fx.name + " at " + Time.time.ToString("F1"));
             }
             // ToList takes the destroyed FX first, so fxs is not changed while Where still reads
             // it.
             foreach (GameObject fx in fxs.Where(o => o == null).ToList())
             {
                 fxs.Remove(fx);
-                _events.Add("destroyed at " + Time.time.ToString("F1"));
+                Note("destroyed at " + Time.time.ToString("F1"));
             }
         }
         Assert.True(fish == null);
@@ -81,6 +123,17 @@
         // Zip pairs each scale with the next; each must be strictly smaller until the fish is
         // gone.
         Assert.True(_scales.Skip(shrinkStart).Zip(_scales.Skip(shrinkStart + 1)).All(pair => pair.Second < pair.First));
+        // Growing lasts 1 s: each frame before then is bigger than the one before it.
+        int growFrames = Mathf.RoundToInt(1 / Program.Step);
+        Assert.True(_scales.Take(growFrames - 1).Zip(_scales.Skip(1)).All(pair => pair.Second > pair.First));
+        // From 1 s until landing the full size holds, not only from frame 60 on.
+        Assert.All(_scales.Skip(growFrames).Take(shrinkStart - growFrames), scale => Assert.Equal(grown, scale, 0.02f));
+        // The collider goes on with the JumpFX and off with the LandFX, a whole 0.5 s jump apart.
+        Assert.Equal(TimeOf("JumpFX"), TimeOf("on"), 1.5f * Program.Step);
+        Assert.Equal(TimeOf("LandFX"), TimeOf("off"), 1.5f * Program.Step);
+        Assert.Equal(0.5f, TimeOf("off") - TimeOf("on"), 1.5f * Program.Step);
+        // Landing at 3.5 s and shrinking over 1 s, the fish goes at about 4.5 s.
+        Assert.Equal(4.5f, _goneAfter, 0.1f);
     }
 
     [Fact]
@@ -92,6 +145,41 @@
 
         // With proximity 0 the collider is never switched on and no FX appears.
         Assert.Empty(_events);
+    }
+
+    [Fact]
+    public void FishThatNeverJumpsStillGrowsShrinksAndGoes()
+    {
+        _settings.jumpProximity = 0;
+        Random.InitState(1);
+        Live(Program.SpawnFish(_settings, true, 1));
+
+        // Without a jump the shrink follows the last frame at full size.
+        float grown = _scales.Max();
+        int shrinkStart = _scales.FindLastIndex(scale => scale == grown) + 1;
+        Assert.True(_scales[0] < grown);
+        Assert.True(_scales.Skip(shrinkStart).Zip(_scales.Skip(shrinkStart + 1)).All(pair => pair.Second < pair.First));
+        // Shrinking still takes 1 s, so the fish goes 1 s after the shrink starts.
+        Assert.Equal(shrinkStart * Program.Step + 1, _goneAfter, 0.1f);
+    }
+
+    [Fact]
+    public void ShorterCooldownBringsTheJumpForward()
+    {
+        _settings.jumpProximity = 10;
+        Random.InitState(1);
+        Live(Program.SpawnFish(_settings, true, 1));
+        float jumpAt = TimeOf("on");
+        Assert.Equal(0.5f, TimeOf("off") - jumpAt, 1.5f * Program.Step);
+
+        // The same fish with a cooldown 1 s shorter jumps 1 s sooner, and the jump still lasts
+        // 0.5 s.
+        StartOver();
+        _settings.jumpCooldown -= 1;
+        Random.InitState(1);
+        Live(Program.SpawnFish(_settings, true, 1));
+        Assert.Equal(jumpAt - 1, TimeOf("on"), 1.5f * Program.Step);
+        Assert.Equal(0.5f, TimeOf("off") - TimeOf("on"), 1.5f * Program.Step);
     }
 
     [Fact]
@@ -108,6 +196,8 @@
         // Exactly one on and one off, in that order, followed by a landing FX.
         Assert.Equal(new[] { "on", "off" }, _events.Where(e => e == "on" || e == "off"));
         Assert.Contains(_events, e => e.StartsWith("LandFX"));
+        // Finished means the whole 0.5 s jump, not one cut short as swimming ends.
+        Assert.Equal(0.5f, TimeOf("off") - TimeOf("on"), 1.5f * Program.Step);
     }
 
     [Fact]
